The water gun can be fired without limit. As long as the hand is free and the player is not being dragged, every press of E or ButtonA starts another shot. Nothing stops the player from spraying constantly.

The gun should draw from a limited tank. Each bullet uses one shot of water. A use should end early once the last shot leaves the tank. The tank should refill slowly while the gun is idle, and pressing the button with an empty tank should only play an optional empty sound. Designers should be able to tune the capacity and refill speed in the inspector. UI and pickups should be able to read and top up the tank.

Today the water gun has no resource at all. WaterGun puts the player into PlayerState.WATER whenever E or ButtonA is pressed and four conditions hold: ikActive is false, DraggingGirl is false, isWater is false, and workcounter is at or below 0. Water then raises waterCounter and workcounter by 0.1 per second. It spawns a bullet whenever waterCounter reaches 0.06, then resets it. It hands the player back to PLAY and MOVE once workcounter reaches works. Nothing counts how much has been fired, so the only pacing is the length of one use.

I want the gun to carry a small tank. The first thing I notice is that the class already has a flag that says "a use is in progress". isBullet is set true in WaterGun and false in the end block of Water, and nothing reads it. That fits refilling well. The tank should only refill while isBullet is false, so water never comes back in the middle of a shot.

I also considered asking m_Player.m_PlayerState whether it is WATER. I would rather not add another dependency on the Player lookup inside Update, which runs every frame. WaterGun and Water probably always run with a Player present, but isBullet is local, already correct, and cheaper.

The tank needs four pieces of state. Two are public and tunable in the inspector: tankCapacity, the number of bullets a full tank holds (default 5), and refillTime, the seconds needed to get one bullet back (default 2). Two are private: waterAmount, the current fill, and refillCounter, the refill timer.

Unity keeps field initializer values for fields that existing serialized data does not contain, so objects already placed in scenes get the defaults. Start fills the tank and clamps tankCapacity to at least 1, so a zero in the inspector cannot leave the gun dead forever. For UI there is a read-only WaterAmount and a WaterRatio between 0 and 1. The ratio divides by Mathf.Max(tankCapacity, 1) in case someone changes the capacity at runtime. Pickups can call RefillWater(amount), which clamps the result into 0..tankCapacity.

The refill lives in Update, right after the line that refreshes m_PlayerBulletpos. While isBullet is false and the tank is not full, refillCounter grows by real seconds. Each time it passes refillTime, it resets and waterAmount goes up by one. In every other case the counter is set back to 0. When a use starts, any partial progress is dropped, and a full tank does not bank time toward a later refill. This step uses plain seconds rather than the 0.1-per-second scale of the shot counters. The new setting is read by designers, and "seconds per shot" is the unit they would expect.

In WaterGun, the start condition is currently written out twice, once for E and once for ButtonA, joined by ||. I want to add a fifth condition, waterAmount > 0. Adding it to both halves would lengthen an already very long line. So I first compute whether either input fired this frame and test the shared conditions once. The logic is the same: (E and C) or (A and C) equals (E or A) and C. Neither Input call has side effects, so evaluating both is harmless.

If a press arrives while isWater is false but the tank is empty, an else branch plays sound02 through m_AudioSource, provided a clip is assigned. Nothing else happens: the state stays PLAY and the animator is not touched. sound02 is a new optional clip. The null check is only there because existing scenes will not have a clip assigned, and a silent empty press is a reasonable default.

In Water, the bullet branch spends one shot right after Instantiate. The end test becomes workcounter >= works || waterAmount <= 0. The use therefore finishes on the same frame that the last shot leaves the tank. It does not stand in WATER_NOMOVE waiting for bullets that can never come. The end block itself stays as it is: velocity reset, isBullet and isVoice cleared, states back to PLAY and MOVE, both counters at 0. Clearing isBullet is exactly what lets the refill in Update start again.

waterAmount cannot go below zero. A use only starts with at least one shot in the tank. Each shot removes one, and the use ends on the frame the tank hits zero, so Water does not run again with an empty tank. Player.Update is what calls Water during WATER, and that state is left in the same frame.

A worked example with works at 0.1 and a full tank of 5. Today every press plays the voice at about 0.2 s, fires one bullet at about 0.6 s, and returns to PLAY at about 1 s, with no limit. With the tank, the first four presses behave exactly the same and leave 1 shot. On the fifth press the bullet at 0.6 s empties the tank, so the use ends right then instead of at 1 s. A sixth press straight away only plays the empty sound. After 2 s idle, one shot is back, and a press works again.

A second example with works at 0.2, so one use lasts about 2 s. Today a press fires bullets at about 0.6 s, 1.2 s and 1.8 s, because waterCounter restarts from 0 after each shot. With a full tank of 5, the first use is unchanged and leaves 2 shots. The second use fires at 0.6 s and 1.2 s, empties the tank, and ends at about 1.2 s instead of 2 s.

Several comments would become false and need fixing. The header says WaterGun starts a shot on E or ButtonA and that Water gives the states back when workcounter reaches works. Both now also depend on the tank. The comment above the isWaterShot block says bullets repeat while workcounter is below works, which now also needs water left. The example comment above the end test describes only the time limit. The Japanese comment on the condition line is reworded to drop the E-key part, since input now sits on its own line.

Other code keeps working. Player_Demo and Player_Tutorial reset waterCounter to 0, and Player resets isWater to false. Both fields stay public with the same meaning, and WaterGun and Water keep their signatures.

One side effect is that players in the demo and tutorial scenes now also run out of water. That seems right for a shared component. If those scenes want unlimited water, a designer can raise tankCapacity there or cut refillTime.

Tests should pin down the following. WaterGun does not enter WATER when waterAmount is 0, and it plays the empty clip only if one is assigned. Each spawned bullet lowers waterAmount by exactly one. A use that empties the tank returns the player to PLAY and MOVE on that frame, with waterCounter and workcounter back at 0. Refill adds one shot per refillTime only while isBullet is false, and never goes past tankCapacity. RefillWater clamps both up and down. A tankCapacity of 0 in the inspector still ends up as a one-shot tank after Start.

@@ -1,8 +1,9 @@
 /*
  * Runs the player's water gun. On each PLAY frame Player.Move calls WaterGun, which starts a shot
- * on E or ButtonA. During WATER, Player.Update calls Water instead of Move; Water times a voice
- * line, spawns bullets at the PlayerBullet object's position, and gives both player states back
- * when workcounter reaches works.
+ * on E or ButtonA when the tank still holds water. During WATER, Player.Update calls Water instead
+ * of Move; Water times a voice line, spawns bullets at the PlayerBullet object's position, spends
+ * one shot of water per bullet, and gives both player states back when workcounter reaches works
+ * or the tank runs dry. While the gun is idle the tank slowly refills.
  */
 using UnityEngine;
 
@@ -31,6 +32,36 @@
     PlayerSound m_PlayerSound;
 
     Player m_Player;
+
+    public AudioClip sound02;                   //水切れの音（無くてもよい）
+    public int tankCapacity = 5;                //水タンクの容量（撃てる弾の数）
+    public float refillTime = 2.0f;             //一発分の水が戻るまでの秒数
+    int waterAmount;                            //今タンクに残っている弾の数
+    float refillCounter;                        //補充用のタイマー
+
+    /// <summary>
+    /// タンクに残っている水（撃てる弾の数）
+    /// </summary>
+    public int WaterAmount
+    {
+        get { return waterAmount; }
+    }
+
+    /// <summary>
+    /// タンクの残量の割合（0～1）。UI表示用
+    /// </summary>
+    public float WaterRatio
+    {
+        get { return (float)waterAmount / Mathf.Max(tankCapacity, 1); }
+    }
+
+    /// <summary>
+    /// 水を補充するメソッド（アイテムなどから呼ぶ）
+    /// </summary>
+    public void RefillWater(int amount)
+    {
+        waterAmount = Mathf.Clamp(waterAmount + amount, 0, tankCapacity);
+    }
  
 
 
@@ -45,6 +76,14 @@
     {
         //　プレイヤーが水鉄砲を使っているかどうか
         isWater = false;
+
+        //　水タンクを満タンにする
+        if (tankCapacity < 1)
+        {
+            tankCapacity = 1;
+        }
+        waterAmount = tankCapacity;
+        refillCounter = 0;
 
 
 
@@ -78,6 +117,22 @@
         // named PlayerBullet.
         m_PlayerBulletpos = m_PlayerBullet.transform.position;                      //プレイヤー位置
 
+        // While the gun is not in use, the tank gains one shot every refillTime seconds until it
+        // is full again. During a use or with a full tank the timer stays at 0.
+        if (isBullet == false && waterAmount < tankCapacity)
+        {
+            refillCounter += Time.deltaTime;
+            if (refillCounter >= refillTime)
+            {
+                refillCounter = 0;
+                waterAmount++;                                                      //一発分補充
+            }
+        }
+        else
+        {
+            refillCounter = 0;
+        }
+
 
 
     }
@@ -88,9 +143,12 @@
     public void WaterGun()
     {
 
-        // Requires the hand to be free, the girl not being dragged, and workcounter at 0, which
-        // holds between shots because Water resets it at the end.
-        if(Input.GetKeyDown(KeyCode.E) && m_Player.ikActive == false && m_EnemyManager.DraggingGirl == false && isWater == false && workcounter <= 0 || Input.GetButtonDown("ButtonA") && m_Player.ikActive == false && m_EnemyManager.DraggingGirl == false && isWater == false && workcounter <= 0)                    //Eキーを押したときかつ手がつなげていない且つEnemyに引っ張られていない且つ水鉄砲が使われていないとき 且つ
+        // Requires E or ButtonA, the hand to be free, the girl not being dragged, workcounter at 0,
+        // which holds between shots because Water resets it at the end, and at least one shot of
+        // water left in the tank.
+        bool isPressed = Input.GetKeyDown(KeyCode.E) || Input.GetButtonDown("ButtonA");      //Eキーかボタンが押されたか
+
+        if(isPressed && m_Player.ikActive == false && m_EnemyManager.DraggingGirl == false && isWater == false && workcounter <= 0 && waterAmount > 0)                    //手がつなげていない且つEnemyに引っ張られていない且つ水鉄砲が使われていない且つ水が残っているとき
         {
             isWater = true;                                     //水鉄砲を使っている
 
@@ -106,6 +164,11 @@
 
             isBullet = true;                                    //水鉄砲が使われている
 
+        }
+        else if (isPressed && waterAmount <= 0 && isWater == false && sound02 != null)
+        {
+            // Tank is empty: only the empty sound plays and the player keeps moving.
+            m_AudioSource.PlayOneShot(sound02);
         }
     }
     public void Water()
@@ -132,14 +195,15 @@
             isWaterShot = true;
         }
 
-        // The counter restarts at 0 after a shot, so while workcounter is still below works,
-        // another bullet fires about every 0.6 s.
+        // The counter restarts at 0 after a shot, so while workcounter is still below works and
+        // the tank still holds water, another bullet fires about every 0.6 s.
         if (isWaterShot)
         {
             isWaterShot = false;
             m_AudioSource.PlayOneShot(sound01);
                     //ビーム発射位置に作る
             Instantiate(waterBullet_Prefab, m_PlayerBulletpos, transform.rotation);
+            waterAmount--;                                  //一発分の水を使う
                     //水鉄砲animation
 
             m_Player.m_Animator.SetBool("WaterGun", false);
@@ -147,9 +211,10 @@
 
 
 
-        // Example: works set to 0.1 ends the use after about 1 s. At that point both player states
-        // return to PLAY and MOVE, and the counters reset for the next press.
-        if (workcounter >= works)
+        // Example: works set to 0.1 ends the use after about 1 s. The use also ends on the frame
+        // the last shot of water leaves the tank. At that point both player states return to PLAY
+        // and MOVE, and the counters reset for the next press.
+        if (workcounter >= works || waterAmount <= 0)
         {
                     //情報初期化（作らなくするため）
             m_Rigidbody.velocity = stratVelocity;
